The panel runtime's UI application must start and stop reliably. Today, an exception during startup on the UI thread never reaches the caller, who waits on an event that nobody sets. Uninitialize returns while the UI thread may still be removing its input hooks. Asking for the application again after that goes wrong on another thread or appears to succeed. Startup failures should reach the caller with their cause, and shutdown should wait a bounded time for cleanup. A request for an application that has ended should be refused clearly, because WPF cannot create a second one in the same app domain.

EnsureManagedApplicationExists starts a thread on CreateManagedApplication and then blocks on _onStartupEvent while it holds _accessLock. The event's comment says that OnStartup sets it, and OnStartup is attached to the Startup event just before Run. So the wait ends only if everything in front of Startup succeeds: installing the input hooks, constructing the Application and loading the resource dictionaries.

If one of those steps throws, CreateManagedApplication has a finally but no catch. BuiltAppStop is logged, the exception leaves the thread procedure, and the event stays unset. By default, .NET ends the process on an unhandled thread exception. In a host that tolerates it, the caller waits forever with the lock held, and every later caller queues behind it. In neither case does the code that asked for the application learn what failed.

The other end of the lifetime has a similar gap. Uninitialize calls InvokeShutdown and sets _application to null. InvokeShutdown asks the dispatcher to end, but Run still has to unwind on the UI thread, and only after that do InputEventManager.Cleanup and BuiltAppStop execute. Uninitialize can therefore return while the hooks are still installed, which is awkward if the native caller goes on to unload things.

The third gap follows from clearing the field. WPF permits one Application per app domain for the life of that domain. After Uninitialize, nothing in this class remembers that one has already existed. If Application.Current is null by then, a new thread is started and the Application constructor throws on it, which is the first problem again. If Application.Current is still set, the method returns normally although the dispatcher behind it is finished.

I want all three handled together, because they concern the same thread and the same few fields. For startup, the UI thread catches the exception, stores it in _startupException and sets the event in its finally. The caller wakes up and throws an InvalidOperationException with the original exception as InnerException. The event orders the two threads: the field is written before Set and read after Wait, so it needs no further synchronisation.

The catch must not swallow failures from a panel that is already running. I put a filter on it, so that it applies only while _onStartupEvent is not set. Once OnStartup has run, an exception that escapes Run behaves as it does now and leaves the thread unhandled. Hiding such an exception would be a different decision, and I am not making it here.

I considered rethrowing the captured exception directly with its own type. The wrapper is better, because a bare XAML or IO exception arriving from a call about execution targets tells the caller little, while the outer message says which stage failed. One point still has to be checked: this code is reached through a cross-domain proxy, so the inner exception has to be serializable to travel back intact. The usual framework exceptions are.

A failure after the constructor needs extra care. If CreateResourceDictionary throws, the Application object exists but its dispatcher never runs, so a later caller could find Application.Current set and post work that is never processed. The catch therefore shuts that dispatcher down as well. A failure before the constructor, for example in InputEventManager.Initialize, leaves _application null. In that case a later call may simply try again, with _startupException cleared first.

To recognise an application that has ended, I keep _application instead of clearing it and ask its Dispatcher for HasShutdownStarted. A separate flag would have to be set on every path, whereas the dispatcher already knows, even if other code shuts it down. An Application that the host created itself leaves _application null, so it still passes the existing Application.Current check as before.

For shutdown, I remember the thread and join it. The join happens after _accessLock is released, because work on the UI thread that needs the lock would otherwise block against the join. A concurrent EnsureManagedApplicationExists in that interval sees HasShutdownStarted and throws, so leaving the lock early is safe. If Uninitialize runs on the UI thread itself, it must not join, since that thread would wait for itself.

The join is limited to ten seconds. The UI thread may be inside something that depends on the caller, and an unlimited wait would turn a slow shutdown into a hang. When the limit passes, Uninitialize returns with the thread still finishing, which is what can happen today. A second Uninitialize skips InvokeShutdown because HasShutdownStarted is already true, and joining a finished thread returns at once.

InputEventManager.Cleanup currently runs only when Run returns normally. I move it into a finally that starts right after Initialize succeeds, so a failed startup also removes its hooks. That happens before the event is set, so the caller does not see the failure until the hooks are gone. Moving the Application part into its own method keeps the nesting readable.

Take a startup where Colors.xaml cannot be loaded. At present the exception passes the finally, _onStartupEvent.IsSet stays false, and the caller never returns from Wait. With the change, _startupException holds the load error, the dispatcher is shut down, and the caller gets "The panel UI application could not be started." with that error inside. A further call gets the message that the application cannot be started again, with the same inner exception. Now take a successful start, Uninitialize, and another start: the last call throws that second message with a null InnerException, on the calling thread.

CrossAppDomainPanelCall calls both EnsureManagedApplicationExists and Uninitialize, and their signatures stay as they are. Whether it handles the new exception or lets it pass to the native side still has to be checked, though letting it pass is probably right. Tests should pin down that a failed startup releases the caller with the cause attached, that the UI thread has ended when Uninitialize returns, that calling Uninitialize twice is harmless, and that a start after shutdown throws. Because the state is static and WPF allows one Application per domain, each of these needs its own app domain or process.

@@ -26,10 +26,24 @@
       /// </summary>
       private static readonly object _accessLock = new object();
       /// <summary>
-      /// Set by OnStartup once the UI thread's dispatcher is running;
-      /// EnsureManagedApplicationExists waits on it.
+      /// Set by OnStartup once the UI thread's dispatcher is running, or by the UI thread itself
+      /// when it ends without getting that far; EnsureManagedApplicationExists waits on it.
       /// </summary>
       private static readonly ManualResetEventSlim _onStartupEvent = new ManualResetEventSlim();
+      /// <summary>
+      /// The longest time Uninitialize waits for the UI thread to finish its cleanup.
+      /// </summary>
+      private static readonly TimeSpan _shutdownTimeout = TimeSpan.FromSeconds(10);
+      /// <summary>
+      /// The exception that ended the UI thread before startup completed, or null. It is written
+      /// before _onStartupEvent is set and read only after waiting on that event.
+      /// </summary>
+      private static Exception _startupException;
+      private static Thread _applicationThread;
+      /// <summary>
+      /// Kept after shutdown, because WPF allows one Application per app domain and an ended one
+      /// has to be recognised.
+      /// </summary>
       private static Application _application;
 
       #region Public apis
@@ -94,7 +108,8 @@
       }
 
       /// <summary>
-      /// Shuts down managed runtime engine.
+      /// Shuts down managed runtime engine. The UI application cannot be started again in the same
+      /// app domain afterwards.
       /// </summary>
       public static void Uninitialize(IntPtr appDomainHandle)
       {
@@ -218,23 +233,34 @@
       }
 
       /// <summary>
-      /// Uninitializes all execution targets.
+      /// Uninitializes all execution targets, ends the UI application and waits for its thread to
+      /// clean up.
       /// </summary>
       public static void Uninitialize()
       {
+         Thread applicationThread;
+
          // Targets are torn down while the dispatcher is still running.
          lock (_accessLock)
          {
             NativeRuntimeExecutionTarget.UninitializeAllTargets();
 
-            if (_application != null)
+            if (_application != null && !_application.Dispatcher.HasShutdownStarted)
             {
                // Ending the dispatcher makes Run return on the UI thread, which then cleans up
                // input hooks and logs BuiltAppStop. This call is needed because ShutdownMode is
                // OnExplicitShutdown.
                _application.Dispatcher.InvokeShutdown();
-               _application = null;
-            }
+            }
+
+            applicationThread = _applicationThread;
+         }
+
+         // Waits outside the lock, so work on the UI thread that needs the lock can still finish.
+         // The UI thread must not wait for itself.
+         if (applicationThread != null && applicationThread != Thread.CurrentThread)
+         {
+            applicationThread.Join(_shutdownTimeout);
          }
       }
       #endregion
@@ -290,10 +316,24 @@
              .IsEvaluationModeEnabled = true;
       }
 
+      /// <summary>
+      /// Starts the UI application on its own thread unless an application already exists.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The UI application failed to start, or it has
+      /// already been shut down in this app domain.</exception>
       internal static void EnsureManagedApplicationExists()
       {
          lock (_accessLock)
          {
+            // WPF cannot create a second Application in this app domain, and the dispatcher of the
+            // ended one processes no more work. The inner exception is null unless startup failed.
+            if (_application != null && _application.Dispatcher.HasShutdownStarted)
+            {
+               throw new InvalidOperationException(
+                  "The panel UI application has ended and cannot be started again in this app domain.",
+                  _startupException);
+            }
+
             // Checked under the lock, so only one caller starts the UI thread.
             if (Application.Current == null)
             {
@@ -301,14 +341,25 @@
                // Set left over from an earlier one.
                _onStartupEvent.Reset();
                
+               // A failure left over from an earlier attempt must not be reported for this one.
+               _startupException = null;
+
                var thread = new Thread(CreateManagedApplication);
                thread.Name = "Native Panel Runtime WPF UI";
                // WPF requires an STA thread for its UI objects.
                thread.SetApartmentState(ApartmentState.STA);
                thread.Start();
-               // Blocks while still holding the lock until OnStartup runs, so Application.Current
-               // is set and its dispatcher is running when this returns.
+               _applicationThread = thread;
+               // Blocks while still holding the lock until OnStartup runs or the UI thread fails.
+               // When this method returns normally, Application.Current is set and its dispatcher
+               // is running.
                _onStartupEvent.Wait();
+
+               if (_startupException != null)
+               {
+                  // Reported on the calling thread, which is the one that can react to it.
+                  throw new InvalidOperationException("The panel UI application could not be started.", _startupException);
+               }
             }
          }
       }
@@ -326,27 +377,53 @@
             // Install input hooks
             InputEventManager.Initialize();
 
-            // The Application constructor sets Application.Current, which other callers check.
-            _application = new Application();
-            // Closing the last panel window must not end the UI thread; only Uninitialize does
-            // that.
-            _application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-
-            // CreateResourceDictionary should be called here (inside the background thread execution scope)
-            // Otherwise, all the controls from any vi with UsePackUriScheme=true will break
-            _application.Resources = CreateResourceDictionary();
-            // Startup fires from inside Run once the dispatcher is processing, which is when
-            // waiters may proceed.
-            _application.Startup += OnStartup;
-            _application.Run();
-
-            // Cleanup input hooks
-            InputEventManager.Cleanup();
+            try
+            {
+               RunManagedApplication();
+            }
+            finally
+            {
+               // Cleanup input hooks, also when startup failed
+               InputEventManager.Cleanup();
+            }
+         }
+         catch (Exception exception) when (!_onStartupEvent.IsSet)
+         {
+            // Only startup failures are handed to the waiting caller. Once OnStartup has run,
+            // nobody waits any more and the exception stays unhandled.
+            _startupException = exception;
+
+            // The Application may exist already although its dispatcher never ran. Shutting the
+            // dispatcher down marks it as ended for later callers.
+            _application?.Dispatcher.InvokeShutdown();
          }
          finally
          {
             NativePanelRuntimeEventSource.Log.BuiltAppStop();
-         }
+
+            // Releases the caller when startup failed; has no effect after OnStartup.
+            _onStartupEvent.Set();
+         }
+      }
+
+      /// <summary>
+      /// Creates the application and runs it on the current thread until its dispatcher shuts down.
+      /// </summary>
+      private static void RunManagedApplication()
+      {
+         // The Application constructor sets Application.Current, which other callers check.
+         _application = new Application();
+         // Closing the last panel window must not end the UI thread; only Uninitialize does
+         // that.
+         _application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+         // CreateResourceDictionary should be called here (inside the background thread execution scope)
+         // Otherwise, all the controls from any vi with UsePackUriScheme=true will break
+         _application.Resources = CreateResourceDictionary();
+         // Startup fires from inside Run once the dispatcher is processing, which is when
+         // waiters may proceed.
+         _application.Startup += OnStartup;
+         _application.Run();
       }
 
       private static void OnStartup(object sender, EventArgs e)
